The track pipeline tests only ever feed the build a grayscale heightmap, so the processor's averaging of colour channels into a height is never exercised. The small-track test also checks just one vertex by hand. It never shows that the streamed output matches what the processor produced, or that it really avoids the temp file. Nothing checks the simple case of a level track either. I want tests that build a colour heightmap and a flat one, and that pin the small track's streamed output to the processed map. A regression in any of these would then fail a test.

Today one helper, BuildAndLoad, covers every test. It fills one byte per pixel from a brightness function, writes the bytes as a binary PGM (P5), names that file and two textures in a .mhf, builds with TextFileImporter and MultiTerrainProcessor, processes the built content again and loads the .xnb. Only a single-channel image can ever reach the processor. The small-track test's comment says "A gray pixel averages to itself", so the processor probably averages the red, green and blue channels. With gray input the three channels are always equal, so the average can never differ from any one of them. A processor that read only the red channel would pass every test we have.

I want the helper to write either a PGM or a PPM (P6, three bytes per pixel), depending on a channel count. The cleanest way is a second overload that takes the width, the length, the channel count and a sampler of (x, y, channel). The existing four-argument form stays and forwards to it with one channel, so both current call sites compile unchanged. The loop then runs over width × length × channels bytes and finds the pixel as i / channels. The file name and the magic number follow the channel count, and the .mhf names whichever file was written. The two overloads differ in lambda arity, so overload resolution has no ambiguity. I could have added a bool for colour to the single method, but the sampler has to see the channel anyway, so the overload reads better.

For the colour test I pick channel values so that the expected height is exact whether the processor averages in integers or in floats. I use red = 90x, green = 60y and blue = 30 on a 3 × 3 map. The sum 90x + 60y + 30 is always a multiple of three, so the average is 30x + 20y + 10. At (2, 1) the channels are 180, 60 and 30, summing to 270 with an average of 90. The height should then be 90 / 255 × MaxHeight, which is about 10.59 if MaxHeight is the 30 the existing comment names. The gray test compares the whole Vector3 exactly. Here the processor's order of float operations over three channels is unknown, so I compare Y to four decimals and X and Z separately. If the processor read only red, it would give 180 / 255 × MaxHeight instead, about 21.2, and the test would fail. I also compare the loaded vertices with the processed ones, as the big test already does.

The small-track test checks counts, one position, the signs of one normal and that the weights sum to one. It never compares the streamed output with the processed map. Only the big track compares the two, so a streamed writer that, say, reordered indices would go unnoticed. The small test now takes the processed map through out var processed and asserts equal vertices and indices. It also deletes RallyGameTmp1.tmp before building and asserts afterwards that the file does not exist. The big test already uses that delete-then-check pattern to prove the temp path ran. Here it proves the reverse: 5 × 4 = 20 vertices stays far below MaxStreamedVertices, so the file must not appear. Tests in one xUnit class run one after another, so the big test cannot recreate the file in between.

The flat-track test uses a constant brightness of 128 on a 4 × 3 map. Every vertex should sit at 128 / 255 × MaxHeight, about 15.06. Every normal should have X and Z of zero to four decimals and a positive Y, as the sloped case already shows Y > 0. I avoid asserting that the normal equals Vector3.Up. The existing test never shows whether normals are normalised, and the sign check is enough to catch a flipped winding. Border vertices count as well, and that matters. If edges used one-sided differences that picked up a neighbour outside the map, a flat track would show it there first.

The constant lambda has to return a byte. I write (byte)128 so the target type is obvious at a glance, even though the constant would convert anyway.

Some comments become false and need mending. The file header says the tests cover the streamed and temp-file paths, and it should now also mention gray and colour heightmaps. The helper's comment speaks of a grayscale heightmap and explains the P5 layout only. Inside the helper, a comment says the processed map is what "the big-track test" compares against, which stops being true once three tests use it.

The big test keeps its own behaviour exactly. It still calls the four-argument overload with x ^ y, so it still writes hill.pgm with one byte per pixel and the same header text. It builds through the same importer and processor names. Its assertions are untouched.

All of this rests on the content importer reading binary PPM as well as PGM, which is probably so if it goes through the standard image loader, though it still has to be checked. Nothing in the production code changes, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds a track from a generated heightmap through PipelineManager, using the project's importer
  * and processor, then reads the .xnb back through a ContentManager. Between them the tests cover
- * both the streamed path and the temp-file path of the writer.
+ * both the streamed path and the temp-file path of the writer, and heightmaps in gray and in
+ * colour, whose channels the processor averages into one height.
  */
 using System;
 using System.IO;
@@ -23,21 +24,32 @@
     // Builds a .mhf naming a grayscale heightmap and two textures, as mgcb does, and loads it back.
     FinalMapObject BuildAndLoad(int width, int length, Func<int, int, byte> brightness, out FinalMapObject processed)
     {
-        byte[] pixels = new byte[width * length];
+        return BuildAndLoad(width, length, 1, (x, y, c) => brightness(x, y), out processed);
+    }
+
+    // Builds a .mhf naming a heightmap with one channel (gray) or three (red, green, blue) and two
+    // textures, as mgcb does, and loads it back.
+    FinalMapObject BuildAndLoad(int width, int length, int channels, Func<int, int, int, byte> sample, out FinalMapObject processed)
+    {
+        byte[] pixels = new byte[width * length * channels];
         for (int i = 0; i < pixels.Length; i++)
         {
-            pixels[i] = brightness(i % width, i / width);
+            int pixel = i / channels;
+            pixels[i] = sample(pixel % width, pixel / width, i % channels);
         }
-        // This is a binary PGM: a P5 header with the size and a maximum of 255, then one byte per
-        // pixel, row by row, as the loop above fills them.
-        File.WriteAllBytes(Path.Combine(dir, "hill.pgm"), Encoding.ASCII.GetBytes($"P5\n{width} {length}\n255\n").Concat(pixels).ToArray());
-        File.WriteAllLines(Path.Combine(dir, "track.mhf"), new[] { "hill.pgm", "rock", "snow" });
+        // A binary PGM has a P5 header and one byte per pixel; a binary PPM has a P6 header and
+        // three, red, green and blue. Both headers give the size and a maximum of 255, and the
+        // pixels follow row by row, as the loop above fills them.
+        string name = channels == 1 ? "hill.pgm" : "hill.ppm";
+        string magic = channels == 1 ? "P5" : "P6";
+        File.WriteAllBytes(Path.Combine(dir, name), Encoding.ASCII.GetBytes($"{magic}\n{width} {length}\n255\n").Concat(pixels).ToArray());
+        File.WriteAllLines(Path.Combine(dir, "track.mhf"), new[] { name, "rock", "snow" });
 
         var manager = new PipelineManager(dir, Path.Combine(dir, "bin"), Path.Combine(dir, "obj"));
         manager.AddAssembly(typeof(FinalMapObject).Assembly.Location);
         var built = manager.BuildContent(Path.Combine(dir, "track.mhf"), Path.Combine(dir, "bin", "track.xnb"), "TextFileImporter", "MultiTerrainProcessor");
-        // Processing the built content again gives the in-memory map that the big-track test
-        // compares against the loaded one.
+        // Processing the built content again gives the in-memory map that the tests compare
+        // against the loaded one.
         processed = (FinalMapObject)manager.ProcessContent(built);
         return new ContentManager(new GameServiceContainer(), Path.Combine(dir, "bin")).Load<FinalMapObject>("track");
     }
@@ -45,8 +57,10 @@
     [Fact]
     public void SmallTrackIsStreamedAndFollowsItsHeightmap()
     {
-        var map = BuildAndLoad(5, 4, (x, y) => (byte)(x * 60 + y), out _);
+        File.Delete(Path.GetTempPath() + "RallyGameTmp1.tmp");
+        var map = BuildAndLoad(5, 4, (x, y) => (byte)(x * 60 + y), out var processed);
 
+        Assert.False(File.Exists(Path.GetTempPath() + "RallyGameTmp1.tmp"), "a small track is streamed without a temp file");
         Assert.Equal(new[] { "rock", "snow" }, map.Images);
         Assert.Equal(5 * 4, map.terrainVertices.Length);
         Assert.Equal(4 * 3 * 6, map.terrainIndices.Length);
@@ -56,6 +70,40 @@
         Assert.Equal(new Vector3(3, (3 * 60 + 2) / 255f * MultiTerrainProcessor.MaxHeight, 2), v.Position);
         Assert.True(v.Normal.X < 0 && v.Normal.Y > 0, "the normal leans away from the rise along x");
         Assert.All(map.terrainVertices, w => Assert.Equal(1f, w.TexWeights.X + w.TexWeights.Y + w.TexWeights.Z + w.TexWeights.W, 4));
+        Assert.Equal(processed.terrainIndices, map.terrainIndices);
+        Assert.Equal(processed.terrainVertices, map.terrainVertices);
+    }
+
+    [Fact]
+    public void ColourHeightmapAveragesItsChannels()
+    {
+        // Red is 90 x, green 60 y and blue 30, so the channels of every pixel add up to a multiple
+        // of three and their average, 30 x + 20 y + 10, is exact.
+        var map = BuildAndLoad(3, 3, 3, (x, y, c) => (byte)(c == 0 ? x * 90 : c == 1 ? y * 60 : 30), out var processed);
+
+        Assert.Equal(new[] { "rock", "snow" }, map.Images);
+        Assert.Equal(3 * 3, map.terrainVertices.Length);
+        var v = map.terrainVertices[2 + 1 * 3];
+        // At (2, 1) the channels are 180, 60 and 30, which average to 90.
+        Assert.Equal(2f, v.Position.X);
+        Assert.Equal(1f, v.Position.Z);
+        Assert.Equal(90 / 255f * MultiTerrainProcessor.MaxHeight, v.Position.Y, 4);
+        Assert.Equal(processed.terrainVertices, map.terrainVertices);
+    }
+
+    [Fact]
+    public void FlatTrackIsLevelWithUprightNormals()
+    {
+        var map = BuildAndLoad(4, 3, (x, y) => (byte)128, out _);
+
+        float height = 128 / 255f * MultiTerrainProcessor.MaxHeight;
+        Assert.All(map.terrainVertices, w =>
+        {
+            Assert.Equal(height, w.Position.Y, 4);
+            Assert.Equal(0f, w.Normal.X, 4);
+            Assert.Equal(0f, w.Normal.Z, 4);
+            Assert.True(w.Normal.Y > 0, "a level track faces straight up");
+        });
     }
 
     [Fact]
